The digit codes of the PvP bit stream are written out several times: PvpSend keeps them both as text and as numbers, and PvpRecv keeps its own copy with a comment asking that it match. The logic that fills bytes is also repeated, with one branch for codes that fit exactly, another for codes that straddle two bytes, and a separate copy for single bits. A slip in any of these would corrupt packets. Each code should be defined once and byte filling should exist once, with the bytes sent and the numbers read staying exactly as they are.

The sender describes each digit code in two forms. binaryStr holds it as text such as "1101", and binaryVal holds the same code as a number, 13 in that case, with binaryStrLen giving the bit count. The reader then has its own binaryStrLen and binaryVal, and the only thing tying them to the sender is a comment saying the tables must match entry for entry. Nothing enforces that. If one digit's entry were changed in a single table, the program would still compile and the stream would go wrong.

The text form exists for one reason. When a code does not fit in what is left of curByte, AddToByteList cuts the string with Remove and parses each half with Convert.ToByte in base 2. Every other path uses the numeric value. So the same digit can be written from binaryVal or from binaryStr depending only on how many bits happen to be pending, which is an awkward place for two definitions to disagree.

The byte filling has the same problem. AddToByteList has three outcomes: the code leaves room in the byte, it ends the byte exactly, or it spills into the next one. AddBitToByteList repeats the first two for a code one bit long. Its own comment says it uses the same filling as AddToByteList, yet it shares no code with it, so any correction to the packing has to be made twice.

I want one method that appends a code of a given length, with both existing methods handing their work to it. I call it AppendBits, and it takes the code as an integer along with its bit count. AddToByteList looks up the value and length for its digit, and AddBitToByteList passes 1 or 0 with a length of 1. The signatures of both stay as they are, so whatever calls them has nothing to adapt to.

Splitting a number needs no text. If overCipher bits must go to the next byte, shifting the code right by overCipher leaves the part that belongs in the current byte, and masking with (1 << overCipher) - 1 leaves the rest. These are the same two halves that the string cut produces, because the text is just the number written out in binary with its leading zeros, and the separate length accounts for those zeros.

Arithmetic also makes the exact fit stop being special. With overCipher at 0, the right shift leaves the code whole, the mask is 0, so curByte becomes 0, and curCipher is set to 0. That is the reset the present branch spells out by hand. The string version probably needs its own branch because cutting the whole code off leaves an empty string to parse, which base 2 conversion does not accept.

Take a split as an example. Suppose digits 0 and 2 have been written, so curByte is 4 and curCipher is 6, and digit 7 follows with code 1101. Today curCipher becomes 10, overCipher and inCipher are both 2, curByte shifts to 16, and "11" is parsed as 3, so 19 is stored. "01" then leaves curByte at 1 and curCipher at 2. In the new form, 13 >> 2 is 3 and 13 & 3 is 1, giving the same 19, the same 1 and the same 2.

An exact fit agrees as well. After digit 3 alone, curByte is 5 with 4 bits used, and digit 9 brings the count to 8. The present branch stores 5 shifted by 4, which is 80, combined with 15, so 95, and clears both state values. The shared method stores 95 too, since 15 >> 0 is 15, and 15 & 0 clears curByte.

Single bits deserve a check because they put the stream at odd positions. With 7 bits pending and curByte at 83, a true bit gives 167 and an empty state in both versions. If a digit 1 arrives at that same position instead, its two-bit code 10 is split down the middle: the string gives "1" and "0", and 2 >> 1 with 2 & 1 gives 1 and 0. One bit stays pending either way.

For the tables, I put the lengths and values into a small internal static class, PvpDigitCode, that both ends use. Letting PvpRecv reach into PvpSend would also remove the copy, but it would make the reader depend on the sender for something that belongs to neither. Keeping two copies plus a startup comparison would be more code guarding a duplication that need not exist. I name the length table binaryLen, because there are no strings left for it to measure.

On the reading side, only the source of the tables changes. The matching loop in GetNextNumber keeps its comparisons and its order, so it still returns protocolIdx when both value and length agree, and still returns -1 if it runs past all ten entries. That loop moves forward through binaryVal whenever curVal is larger than the current entry, which relies on the values being in ascending order. That requirement is not written down beside the tables today, so I state it where they are defined.

compareVal stays in PvpRecv. It is a set of single-bit masks for picking bits out of a byte, not part of the digit codes, and the sender has no use for it. The opening comment does need attention, since it tells people to look for the codes in binaryStr. It should point to the shared definition instead. The comment about keeping the reader's tables in step goes away with those tables, as there is nothing left to keep in step.

The real constraint is the wire format. Callers write fixed-width values such as a three-digit itemId and rebuild them digit by digit, and the finished bytes go to a server that probably has its own idea of these codes. So the ten values, the ten lengths and their order must carry over untouched. Callers also own curByte and curCipher between calls, so those must come out the same after each digit, not only at the end of a packet.

Tests should therefore pin literal bytes. Once both ends share one table, a round trip would still pass if somebody altered a code, because sender and reader would change together. Writing 27 at width 3 should store 19 and leave curByte at 1 with curCipher at 2. I would add an exact fit, a digit 1 starting at 7 pending bits, and a single bit that completes a byte, and then a round trip over all ten digits from each starting position to cover the reader.

@@ -1,6 +1,6 @@
 /*
  * Packs decimal digits into a compact bit stream and reads them back. PvpSend writes each digit
- * 0–9 as the 2- or 4-bit code at that digit's position in binaryStr, shifting codes into curByte
+ * 0–9 as the 2- or 4-bit code at that digit's position in PvpDigitCode, shifting codes into curByte
  * and appending each full byte to byteList. The caller owns curByte and curCipher across calls and
  * must finish with AddLastByteToList. PvpRecv walks the byte array with byteP and inByteP, reads
  * bits from the most significant end of each byte, and matches them against the same codes.
@@ -10,11 +10,19 @@
 
 namespace PvpHeader
 {
+    /// <summary>
+    /// The bit codes of the digits 0 to 9, used by both PvpSend and PvpRecv. The code of digit n is
+    /// binaryVal[n] written with binaryLen[n] bits, leading zeros included. PvpRecv walks binaryVal
+    /// from the start, so its values must stay in ascending order.
+    /// </summary>
+    internal static class PvpDigitCode
+    {
+        internal static readonly byte[] binaryLen = { 2, 2, 4, 4, 4, 4, 4, 4, 4, 4 };
+        internal static readonly byte[] binaryVal = { 0, 2, 4, 5, 6, 7, 12, 13, 14, 15 };
+    }
+
     public class PvpSend
     {
-        private readonly string[] binaryStr = { "00", "10", "0100", "0101", "0110", "0111", "1100", "1101", "1110", "1111" };
-        private readonly byte[] binaryStrLen = { 2, 2, 4, 4, 4, 4, 4, 4, 4, 4 };
-        private readonly byte[] binaryVal = { 0, 2, 4, 5, 6, 7, 12, 13, 14, 15 };
         private readonly int[] divisionVal = { 1, 10, 100, 1000, 10000, 100000, 1000000 };
 
         public PvpSend()
@@ -40,41 +48,35 @@
 
         private void AddToByteList(int val, ref System.Collections.Generic.List<byte> byteList, ref byte curByte, ref int curCipher)
         {
+            AppendBits(PvpDigitCode.binaryVal[val], PvpDigitCode.binaryLen[val], ref byteList, ref curByte, ref curCipher);
+        }
+
+        /// <summary>
+        /// Appends the lowest codeLen bits of code to the stream, most significant bit first.
+        /// </summary>
+        private void AppendBits(int code, int codeLen, ref System.Collections.Generic.List<byte> byteList, ref byte curByte, ref int curCipher)
+        {
             // curCipher counts the bits already in curByte; a code that brings the count to 8 or
             // more completes the byte.
-            int strLen = binaryStrLen[val];
-
-            curCipher += strLen;
+            curCipher += codeLen;
             if (curCipher >= 8)
             {
                 // Worked case: with 6 bits used and a 4-bit code, curCipher becomes 10. The first
                 // 2 bits fill this byte, and the other 2 start the next byte with curCipher 2.
                 int overCipher = curCipher - 8;
-                int inCipher = strLen - overCipher;
-                // A code that fits exactly ends the byte with no remainder carried over.
-                if (inCipher == strLen)
-                {
-                    curByte <<= inCipher;
-                    curByte |= binaryVal[val];
-                    byteList.Add(curByte);
+                int inCipher = codeLen - overCipher;
+                curByte <<= inCipher;
+                curByte |= (byte)(code >> overCipher);
+                byteList.Add(curByte);
 
-                    curByte = 0;
-                    curCipher = 0;
-                }
-                else
-                {
-                    curByte <<= inCipher;
-                    curByte |= Convert.ToByte(binaryStr[val].Remove(inCipher), 2);
-                    byteList.Add(curByte);
-
-                    curByte = Convert.ToByte(binaryStr[val].Remove(0, inCipher), 2);
-                    curCipher = overCipher;
-                }
+                // For a code that fits exactly, overCipher is 0 and both values end up 0.
+                curByte = (byte)(code & ((1 << overCipher) - 1));
+                curCipher = overCipher;
             }
             else
             {
-                curByte <<= strLen;
-                curByte |= binaryVal[val];
+                curByte <<= codeLen;
+                curByte |= (byte)code;
             }
         }
 
@@ -83,21 +85,7 @@
         /// </summary>
         public void AddBitToByteList(bool bit, ref System.Collections.Generic.List<byte> byteList, ref byte curByte, ref int curCipher)
         {
-            curCipher += 1;
-            if (curCipher >= 8)
-            {
-                curByte <<= 1;
-                curByte |= (byte)(bit ? 1 : 0);
-                byteList.Add(curByte);
-
-                curByte = 0;
-                curCipher = 0;
-            }
-            else
-            {
-                curByte <<= 1;
-                curByte |= (byte)(bit ? 1 : 0);
-            }
+            AppendBits(bit ? 1 : 0, 1, ref byteList, ref curByte, ref curCipher);
         }
 
         public void AddLastByteToList(ref System.Collections.Generic.List<byte> byteList, ref byte curByte, ref int curCipher)
@@ -124,12 +112,7 @@
 
     public class PvpRecv
     {
-        /// <summary>
-        /// These tables must match PvpSend's binaryStrLen and binaryVal entry for entry.
-        /// </summary>
-        private readonly byte[] binaryStrLen = { 2, 2, 4, 4, 4, 4, 4, 4, 4, 4 };
         private readonly byte[] compareVal = { 1, 2, 4, 8, 16, 32, 64, 128 };
-        private readonly byte[] binaryVal = { 0, 2, 4, 5, 6, 7, 12, 13, 14, 15 };
 
         public PvpRecv()
         {
@@ -181,11 +164,11 @@
 
                     // A partial value that equals a code at a different length, or is still below
                     // the next code, needs more bits; moving past all ten codes returns -1.
-                    while (curVal >= binaryVal[protocolIdx])
+                    while (curVal >= PvpDigitCode.binaryVal[protocolIdx])
                     {
-                        if (curVal == binaryVal[protocolIdx])
+                        if (curVal == PvpDigitCode.binaryVal[protocolIdx])
                         {
-                            if (inByteCount == binaryStrLen[protocolIdx])
+                            if (inByteCount == PvpDigitCode.binaryLen[protocolIdx])
                             {
                                 return protocolIdx;
                             }
